The paging code in the blocked-users mailbox window says the same thing more than once. The up and down handlers repeat an identical request that differs only in the page number, and the button states pass through flags that are set and then overridden. Simplify it so the paging rules read in one place each. Button states and page requests must stay exactly as they are.

Paging in this window has two halves. Open works out whether the up and down buttons are usable, and the PageUp and PageDown handlers ask the controller for a neighbouring page. Both halves are correct today but wordier than they need to be. In Open, two booleans start as true, two if statements may turn them off, and only then are they assigned to isEnabled. In the handlers, the same body appears twice: fetch the controller, set the action to Show, build a one-element ArrayList and call OnClickWinMailBoxBlackList. Only PAGE - 1 versus PAGE + 1 differs, so any change to the request has to be made twice and kept in step.

For the handlers I want one private method that takes the page number and sends the request, with PageUp and PageDown reduced to choosing that number. They must stay public, parameterless and under their present names, because the buttons are probably wired to them by name in the scene. Passing the page number rather than an offset keeps the choice of neighbour in the handlers, where the button names already explain it. The summary comment now sits on PageUp alone although it describes both directions, so it belongs on the shared method, reworded to mention both callers.

For the button states, each flag is just the negation of one equality, so I can assign PAGE != 1 and PAGE != MAX_PAGE directly. It is tempting to write PAGE > 1 and PAGE < MAX_PAGE instead, but that is a different rule for odd input. With page 1 and a page count of 0, the present code leaves the down button enabled, while a less-than test would disable it. Whether the server ever sends a count of 0 still has to be checked, and a tidy-up is not the place to alter that case, so I keep the inequalities.

Take page 1 of 3. Today enabled_up becomes false and enabled_down stays true; the direct expressions give false and true as well. On page 1 of 1 both versions disable both buttons. For the requests, with PAGE at 2, PageUp sends Show with a list holding the int 1 and PageDown sends Show with a list holding 3, before and after. The one ordering difference is that PAGE is now read just before the controller is fetched instead of just after, which matters only if getInstance changed PAGE, and that is very unlikely.

A test should pin the button states for the first, a middle, the last and the only page, and that each handler sends the Show action with a single int one below or one above the current page. The handlers have no range check of their own and rely on the disabled buttons, and I leave that as it is; the comment should go on saying so.

@@ -28,15 +28,9 @@
         PAGE         =           (int)D1[0];
         int MAX_PAGE =           (int)D1[1];
 
-        bool enabled_up = true;
-        bool enabled_down = true;
         // Up is off on page 1 and down is off on the last page; with a single page both are off.
-        if (PAGE == 1)
-            enabled_up = false;
-        if (PAGE == MAX_PAGE)
-            enabled_down = false;
-        transform.Find("PageUp").GetComponent<UIButton>().isEnabled = enabled_up;
-        transform.Find("PageDown").GetComponent<UIButton>().isEnabled = enabled_down;
+        transform.Find("PageUp").GetComponent<UIButton>().isEnabled = PAGE != 1;
+        transform.Find("PageDown").GetComponent<UIButton>().isEnabled = PAGE != MAX_PAGE;
 
         CleanGrid(Grid);
         for (int i = 0, imax = D.Count; i < imax; i++)
@@ -91,26 +85,25 @@
         GUIWindowsCtrl WCTRL = GUIWindowsCtrl.getInstance();
         WCTRL.OnClickMailBoxBlackListNew();
     }
+    public void PageUp()
+    {
+        ShowPage(PAGE - 1);
+    }
+    public void PageDown()
+    {
+        ShowPage(PAGE + 1);
+    }
     /// <summary>
-    /// Asks for the neighbouring page with the Show action; the enabled states set in Open keep the
-    /// number within range.
+    /// Asks for the given page with the Show action. PageUp and PageDown pass the neighbouring page;
+    /// the enabled states set in Open keep that number within range.
     /// </summary>
-    public void PageUp()
+    private void ShowPage(int page)
     {
         GUIWindowsCtrl WCTRL = GUIWindowsCtrl.getInstance();
         string action = "Show";
 
         ArrayList D = new ArrayList();
-        D.Add(PAGE - 1);
-        WCTRL.OnClickWinMailBoxBlackList(action, D);
-    }
-    public void PageDown()
-    {
-        GUIWindowsCtrl WCTRL = GUIWindowsCtrl.getInstance();
-        string action = "Show";
-
-        ArrayList D = new ArrayList();
-        D.Add(PAGE + 1);
+        D.Add(page);
         WCTRL.OnClickWinMailBoxBlackList(action, D);
 
     }
